Staff documents can only be attached through the upload button and its file dialog, even when the scan is already in an open Explorer window. Let the user drop a file anywhere on the document upload control and get the same result as picking it: a copy in the staff pictures folder, with its full path shown. Accept only a single PNG, JPG or PDF, whatever the case of its extension. The cursor should refuse any other file drag, including folders and several files at once. The button must keep working as it does, and failures should show the same kind of error box.

Everything that brings a document in sits inside UploadButton_Click. Once the dialog returns a name and File.Exists confirms it, the handler makes sure pics\staff exists under the current directory, builds a random name with the source extension, copies the file and writes the absolute path to ImageLocation. The constructor does nothing but call InitializeComponent, so this code offers no other way in. Someone with the scan already in an Explorer window has to find the same folder again in the dialog.

The copying itself needs nothing from the dialog except one path. That makes it the natural thing to share: I move it into CopyDocument, which takes the source path, and the button handler calls it with openFileDialog.FileName. Repeating the folder and naming logic in a second handler would be quicker, but the two would drift apart, and a dropped file must end up exactly where a picked one does. The button keeps its own File.Exists check and its own catch, so its results and its error box stay as they are.

While moving the code I read the current directory once and use it for both the folder and the destination. I also drop the Directory.Exists test, because Directory.CreateDirectory already does nothing when the folder is there. The relative path, the random name call and the copy without overwrite stay the same. A name collision therefore still throws, and whichever handler made the call shows it. The comment about the working directory has to say that it is read on every upload, since a click is no longer the only trigger.

For the drag side I hook the preview events on the control instead of the bubbling ones. ImageLocation is probably a text box, and a text box deals with drags itself, so a bubbling DragOver or Drop could be consumed before the control hears of it. The preview events tunnel down from the control first. Marking them handled keeps a file drag away from the children, so the answer is the same over every part of the control.

That makes it important to touch only file drags. If the data has no FileDrop format, the handler returns at once without setting Handled, so dragged text still goes on to whatever child would normally receive it. For a file drag the handler always sets Effects and Handled: Copy when the document is acceptable, None when it is not. The refusal then appears in the cursor while the user is still dragging, which is clearer than a message box after the drop.

One handler serves both PreviewDragOver and PreviewDrop, because both ask the same question and differ only in what follows. It copies only when e.RoutedEvent is PreviewDropEvent. Two separate handlers would repeat the format check, the effect and the catch, and would leave room for the cursor to promise something the drop then declines. Errors go to MessageBox1.ShowE with the same title as the button uses.

GetDroppedDocument decides what is acceptable. The control shows one path, so it wants exactly one file; silently taking the first of several would leave the user believing that all of them were stored. The extension must be .png, .jpg or .pdf, compared without regard to case, since scanners and cameras often write capitals. File.Exists comes last and returns false for a directory, so a folder that happens to be called old.pdf is turned away as well.

Take C:\scans\contract.PDF dragged onto the control. At present the constructor registers nothing for it, and the copy runs only from the button. With the new lines, DocumentExtensions matches .PDF, the effect is Copy, and the drop puts a file with a 15-character random name and the extension .PDF into pics\staff and shows its full path in ImageLocation. Dragging a.png and b.png together gives an array of length two, so GetDroppedDocument returns null, the effect is None and nothing is copied. A single notes.docx ends the same way because its extension is not in the list.

Dropping anywhere on the control also depends on hit testing. A control whose background is null is not hit in the gaps between its children, so the cursor would flicker between accepting and refusing. I set a transparent brush only when no background is set, which looks the same and leaves any colour from the markup alone. Brushes needs the System.Windows.Media import. Setting AllowDrop in the constructor, next to the event hooks, keeps the whole feature in one place; it is still worth checking that the markup does not hook the same events.

A test should pin down GetDroppedDocument through a DataObject carrying a FileDrop array: one existing file of each type, a capitalised extension, two files, an unsupported type, a path that does not exist and a folder with a document-like name. By hand I would check that a drop over the path field and over an empty gap both work, that dragged text is unaffected, and that the button still copies and shows the path. The header comment also has to change, because it describes only picking a file and speaks of either handler.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick a PNG, JPG or PDF file. It copies the file under a random name into
- * pics\staff below the current working directory and shows the copied file's full path in
- * ImageLocation. NextTab moves focus forward on Tab and opens a closed ComboBox on any other key.
- * Exceptions in either handler are shown through MessageBox1.ShowE.
+ * Lets the user pick a PNG, JPG or PDF file, or drop a single one onto the control. It copies the
+ * file under a random name into pics\staff below the current working directory and shows the
+ * copied file's full path in ImageLocation. NextTab moves focus forward on Tab and opens a closed
+ * ComboBox on any other key. Exceptions in the handlers are shown through MessageBox1.ShowE.
  */
 using Microsoft.Win32;
 using PelbeVan.cs;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace PelbeVan.UI
@@ -20,10 +21,18 @@
 
     public partial class UCHrmDocUpload : UserControl
     {
+        // Types accepted on drop. Keep in step with the filter of the file dialog.
+        private static readonly string[] DocumentExtensions = { ".png", ".jpg", ".pdf" };
         public UploadDocument upDoc;
         public UCHrmDocUpload()
         {
             InitializeComponent();
+            // Without a background the gaps between the child controls would not accept a drop.
+            Background ??= Brushes.Transparent;
+            AllowDrop = true;
+            // Preview events, so that a child control cannot consume the file drag first.
+            PreviewDragOver += Document_PreviewDrag;
+            PreviewDrop += Document_PreviewDrag;
         }
 
         private void NextTab(object sender, KeyEventArgs e)
@@ -48,6 +57,35 @@
             }
         }
 
+        private void Document_PreviewDrag(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Other drags, such as text, are left to the child controls.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+                var document = GetDroppedDocument(e.Data);
+                e.Effects = document == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+                if (document != null && e.RoutedEvent == PreviewDropEvent)
+                    CopyDocument(document);
+            }
+            catch (Exception ex)
+            {
+                MessageBox1.ShowE(ex.ToString(), "Pics: Document Upload", 2);
+            }
+        }
+
+        // Returns the dragged file's path, or null unless it is one existing file of an accepted type.
+        private static string GetDroppedDocument(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+                return null;
+            var extension = Path.GetExtension(files[0]);
+            var accepted = Array.Exists(DocumentExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return accepted && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -61,21 +99,7 @@
                 {
                     if (!File.Exists(openFileDialog.FileName))
                         return;
-                    // The folder is resolved against the current working directory at click time,
-                    // so a changed current directory sends files elsewhere.
-                    if (!Directory.Exists(Path.Combine(Directory.GetCurrentDirectory().ToString(),
-                          "pics\\staff")))
-                        Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory().ToString(),
-                         "pics\\staff"));
-                    var localpath = Directory.GetCurrentDirectory();
-                    // 15 random characters plus the source extension, e.g. "pics\staff\" followed
-                    // by the name and ".pdf".
-                    var RelativePath = "pics\\staff\\" + ZendeRixHelper.RandomString(15, false, true) + Path.GetExtension(openFileDialog.FileName);
-                    // File.Copy without overwrite throws if the name already exists; the catch
-                    // shows it.
-                    File.Copy(openFileDialog.FileName, Path.Combine(localpath, RelativePath));
-                    // Shows the absolute path, not RelativePath.
-                    ImageLocation.Text = Path.Combine(localpath, RelativePath);
+                    CopyDocument(openFileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -85,5 +109,21 @@
 
         }
 
+        private void CopyDocument(string sourcePath)
+        {
+            // The folder is resolved against the current working directory on every upload, so a
+            // changed current directory sends files elsewhere.
+            var localpath = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(Path.Combine(localpath, "pics\\staff"));
+            // 15 random characters plus the source extension, e.g. "pics\staff\" followed by the
+            // name and ".pdf".
+            var RelativePath = "pics\\staff\\" + ZendeRixHelper.RandomString(15, false, true) + Path.GetExtension(sourcePath);
+            // File.Copy without overwrite throws if the name already exists; the calling handler
+            // shows it.
+            File.Copy(sourcePath, Path.Combine(localpath, RelativePath));
+            // Shows the absolute path, not RelativePath.
+            ImageLocation.Text = Path.Combine(localpath, RelativePath);
+        }
+
     }
 }
